When the recognition component fails partway through starting up, the native workspace it already created is never destroyed. Disposal has a similar gap: if destroying the SmartZone handle reports an error, the workspace stays alive, the library stays loaded and the component's own disposal is skipped. Disposing twice also unloads the library twice, and teardown can overlap with another instance starting up. A failed start or failed disposal should release everything the instance acquired, exactly once, without interleaving with other instances. Callers should still receive the original error, and for disposal the first one.

The component owns three native things in a fixed order: the loaded library, the workspace in ocrPtr, and the SmartZone handle in smartZonePtr that is made from the workspace. Teardown, however, treats them as if they came and went together. DisposeWorker has a single condition, smartZonePtr being nonzero, and both destroy calls sit behind it. That holds only when initialization got at least as far as the second handle and when the first destroy call succeeds.

The startup gap follows directly. Suppose WorkerInitialize returns 0 and puts 0x1000 in ocrPtr, and then WorkerInitializeSmartZone returns 7 and leaves smartZonePtr at zero. Today the exception for 7 is thrown and nothing is cleaned up on the way out. A caller whose constructor call threw has no reference to dispose, so only the finalizer inherited from Component remains. It arrives with disposing false, finds smartZonePtr zero, skips both destroy calls and unloads the library. The workspace at 0x1000 is never given back.

The disposal gap is the mirror case. With both handles live, say WorkerDestroySmartZone returns 9 during an explicit Dispose. The handle field is zeroed and the exception is thrown at once, so WorkerDestroyWorkspace and UnloadWorkerDll do not run. In Dispose the throw also jumps over the components container and base.Dispose. A second Dispose does not repair this: smartZonePtr is already zero, so it only unloads the library, with the workspace still undestroyed.

The third weakness is that UnloadWorkerDll runs on every call to DisposeWorker that does not throw first. Two Dispose calls on one healthy instance mean two unloads against one load. If the loader counts references per process, which is probable but still to be checked in the import class, the extra unload can take the library away from another instance that is using it. The same unconditional call also runs when the load itself failed.

I want each resource to be tracked by its own state. The two handle fields already serve as that state for the handles, provided ocrPtr is also zeroed after it is destroyed. The library has no such marker, so I add a private boolean that is set right after LoadWorkerLibrary returns and cleared just before the unload. Each step in DisposeWorker then asks only about its own resource, and a partly built instance is torn down exactly as far as it was built.

For failed startup, I make InitializeWorker a thin wrapper that runs the existing sequence and, on any exception, calls DisposeWorker(false) and rethrows. Passing false is deliberate: it is the existing mode in which native error codes are ignored, so a cleanup code cannot replace the startup error. A bare throw keeps the original exception and its stack trace. The sequence itself moves unchanged in order into a private method, which keeps its lock and spares it a re-indent.

An alternative is to release resources inside each of the failure branches in the sequence. That repeats the teardown order several times, each copy a little different, and it still misses exceptions thrown by something other than a nonzero code, such as the construction of the wrapper objects. Another option is to leave startup alone and let the finalizer do the work with the corrected DisposeWorker. That would plug the leak eventually, but a program that retries startup could hold several dead workspaces until the collector runs.

One detail matters once ocrPtr becomes a condition. Both handles are out parameters, and native code may write something into them even when it returns an error. Destroying such a value would be worse than the leak. So when WorkerInitialize fails I set ocrPtr back to zero before throwing, and I do the same for smartZonePtr when WorkerInitializeSmartZone fails. The nonzero test then really means that the handle was created successfully.

Continuing to the workspace after the SmartZone destroy reports an error deserves a second look, since the workspace is the parent. The present code already does exactly this on the finalizer path, where disposing is false and the result is ignored, so the order is not a new one for the native side. The failed handle cannot be retried either, because its field is zeroed whatever the result. Going on is therefore the consistent choice.

The errors still have to reach the caller on explicit disposal. I keep the first failure and throw it after all the steps are done. With SmartZone destroy returning 9 and workspace destroy returning 4, the caller sees the exception for 9, as today; with 0 and 4 it sees the one for 4, also as today. I build the exception at the moment of failure and not after the unload, because ErrorFactory may consult the native library for details, and the present code also builds it while the library is loaded. On the finalizer path no exception is built at all.

Dispose itself needs a try and finally, so that the container and base.Dispose run even when DisposeWorker throws. The order stays native first, then managed. One visible consequence is that after a failed native teardown the component now leaves its designer container and raises its Disposed event before the exception reaches the caller. The text control that wraps this component disposes it with a plain Dispose call, and it gets the same exception in that case.

Initialization holds the static lock so that two starts cannot interleave, but teardown takes no lock, so one thread can be unloading while another is loading. I take the same lock in DisposeWorker around the destroy calls and the unload. By the time the startup wrapper cleans up, the sequence has already left the lock, and the monitor is reentrant in any case. The cost is that the finalizer thread may wait while another instance initializes, which I accept because the native start and stop of a shared library are the very steps that should not overlap. The exception is thrown after the lock is released.

Some risk stays where it is. If the unload wrapper itself threw, it would replace the pending failure, but it probably only releases a module and does not throw. The marker is cleared before the call so that it is never attempted twice. A subclass that overrides DisposeWorker will now see it called with false during a failed start, where earlier it would have been called from the finalizer on the same half-built object; a later finalizer call then finds nothing left to release.

Tests should pin down the counts and the order. With a native stand-in that records its calls, a failure at the SmartZone step should give one workspace destroy, no SmartZone destroy, one unload, and the exception for the original code. A failure at WorkerInitialize should give no destroy calls and one unload, even if the stand-in writes a nonzero pointer. A failing SmartZone destroy during Dispose should still give one workspace destroy, one unload, a raised Disposed event and the first error. Two Dispose calls on a healthy instance should give one unload, with a second live instance still answering afterwards.

@@ -54,10 +54,15 @@
 		private WorkerImports.DesignRunProc designRunProc;
 		internal const string ComponentName = "SmartZoneICR.Net";
 		/// <summary>
-		/// Static, so initialization is serialized across all instances of the component in the
-		/// process, not just per object.
+		/// Static, so native initialization and teardown are serialized across all instances of the
+		/// component in the process, not just per object.
 		/// </summary>
 		private static object singletonLock = new object();
+		/// <summary>
+		/// True from the moment this instance has loaded the native library until it unloads it, so
+		/// that one load is never answered by more than one unload.
+		/// </summary>
+		private bool libraryLoaded;
 
 		#region Construction/Destruction
 
@@ -84,17 +89,23 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            DisposeWorker(disposing);
-            
-            if (disposing)
+            try
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                DisposeWorker(disposing);
             }
-
-            base.Dispose(disposing);
+            finally
+            {
+                // A native error must not keep the managed side from being disposed.
+                if (disposing)
+                {
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
+                }
+
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
@@ -103,6 +114,26 @@
         /// </summary>
         [BrowsableAttribute(false)]
         protected virtual void InitializeWorker(string pathToLibrary = null)
+        {
+            try
+            {
+                CreateWorker(pathToLibrary);
+            }
+            catch
+            {
+                // The caller never gets an object to dispose when construction fails, so whatever
+                // was acquired so far is released here. Passing false ignores native error codes
+                // and lets the original exception through.
+                DisposeWorker(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the library and creates the handles and wrapper objects in order. It does not
+        /// clean up after a failure; InitializeWorker does that.
+        /// </summary>
+        private void CreateWorker(string pathToLibrary)
         {
             // The whole sequence runs under the lock, so library loading and native initialization
             // from two threads cannot interleave.
@@ -115,6 +146,7 @@
                 // Must come first: every WorkerImports call below goes into the library loaded
                 // here.
                 WorkerImports.LoadWorkerLibrary(pathToLibrary);
+                libraryLoaded = true;
                 // Maps to 0 when the component is in design mode and 1 otherwise; the value is
                 // sent to the native side a few steps later.
                 int runtime = (DesignMode ? 0 : 1);
@@ -128,6 +160,8 @@
                 result = WorkerImports.WorkerInitialize(out ocrPtr, StringTable.Text72(), 0, designRunProc, IntPtr.Zero);
                 if (result != 0)
                 {
+                    // Whatever a failed call left in the out parameter must not be destroyed.
+                    ocrPtr = IntPtr.Zero;
                     throw ErrorFactory.FromErrorCode(result);
                 }
 
@@ -136,6 +170,7 @@
                 result = WorkerImports.WorkerInitializeSmartZone(ocrPtr, out smartZonePtr);
                 if (result != 0)
                 {
+                    smartZonePtr = IntPtr.Zero;
                     throw ErrorFactory.FromErrorCode(result);
                 }
 
@@ -183,34 +218,51 @@
         [BrowsableAttribute(false)]
         protected virtual void DisposeWorker(bool disposing)
         {
-            // Native destroy runs only while the handle is nonzero; zeroing it immediately
-            // afterwards means a second Dispose skips this block.
-            if (smartZonePtr != IntPtr.Zero)
+            // The first native error is kept here and thrown only after every step has run.
+            Exception failure = null;
+
+            // Same lock as initialization, so unloading cannot interleave with another instance
+            // loading the library.
+            lock (singletonLock)
             {
-                int result = 0;
-
-                result = WorkerImports.WorkerDestroySmartZone(smartZonePtr);
-                smartZonePtr = IntPtr.Zero;
-
-                // If this throws, the workspace destroy and library unload below do not run in
-                // that call.
-                if (result != 0 && disposing)
-                {
-                    throw ErrorFactory.FromErrorCode(result);
+                // Each resource is checked on its own, so a partly initialized instance is released
+                // as far as it was built, and a second Dispose finds nothing left to do.
+                if (smartZonePtr != IntPtr.Zero)
+                {
+                    int result = WorkerImports.WorkerDestroySmartZone(smartZonePtr);
+                    smartZonePtr = IntPtr.Zero;
+
+                    // Built right away, while the native library is still loaded.
+                    if (result != 0 && disposing)
+                    {
+                        failure = ErrorFactory.FromErrorCode(result);
+                    }
                 }
 
                 // The workspace goes after the SmartZone handle, the reverse of the order in which
                 // they were created.
-                result = WorkerImports.WorkerDestroyWorkspace(ocrPtr);
-
-                if (result != 0 && disposing)
-                {
-                    throw ErrorFactory.FromErrorCode(result);
-                }
-            } // Workspace is valid
-
-            // Runs whether or not the handle block above executed.
-            WorkerImports.UnloadWorkerDll();
+                if (ocrPtr != IntPtr.Zero)
+                {
+                    int result = WorkerImports.WorkerDestroyWorkspace(ocrPtr);
+                    ocrPtr = IntPtr.Zero;
+
+                    if (result != 0 && disposing && failure == null)
+                    {
+                        failure = ErrorFactory.FromErrorCode(result);
+                    }
+                }
+
+                if (libraryLoaded)
+                {
+                    libraryLoaded = false;
+                    WorkerImports.UnloadWorkerDll();
+                }
+            } // singleton lock
+
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
 
         /// <summary>
